Record keys in DTM instance data are documented as unique, but the class does not treat them that way. Looking up or removing a record by key matches keys the way the data table's filter engine compares strings. That is not an exact comparison, so "Gain" and "gain" can be confused. AddRecord also happily creates a second record under a key that already exists. Key-based access should match keys exactly, and adding an existing key should hand back the record already stored instead of duplicating it. Separately, asking for a negative index currently throws instead of returning null like an index past the end.

Today the string indexer and RemoveRecord both build a DataTable filter of the form "Key = '...' AND DtmInstanceDataId = ..." and run it through Select on the whole record table. A filter expression compares strings using the table's CaseSensitive setting, which a dataset leaves false unless someone turns it on, and the culture of the table. So the lookup is not the exact key match that the doc comment promises ("Unique key that identifies the record"). Keys that differ only in case are treated as the same key. A DTM that stores "Gain" and later asks for "gain" gets the "Gain" record back. RemoveRecord("gain") deletes "Gain".

The second half of the same problem is AddRecord. It never checks whether the key is already present. It always creates a new row. Calling AddRecord("Gain") twice leaves two rows with that key, both counted by Count() and both reachable through the int indexer. The string indexer only ever returns the first of them, and RemoveRecord only deletes the first. So after one remove, the key still resolves to a record. That contradicts the idea of a unique key, and it makes Count() disagree with what key-based access suggests.

The way I want to fix both is to stop going through the filter engine for key matching altogether. The parent row already offers GetDtmInstanceDataRecordRows(), which Count() and the int indexer use. It returns the child rows of this instance data, probably through the relation on DtmInstanceDataId, and it skips deleted rows, just as Select does with its default row state. I will add one private helper that walks those rows and compares each row's key to the requested key with string.Equals and StringComparison.Ordinal. It returns the first match or null. The string indexer, AddRecord and RemoveRecord all go through that helper, so the three can no longer disagree about what "the same key" means.

I read the key as recordRow["Key"] as string rather than through the typed Key property. A typed row's property throws when the stored value is DBNull. The filter already refers to the column by the name "Key", so the name is known to exist. With the as-cast, a row without a key simply compares as null.

I considered the alternatives the code suggests. One is to keep Select and just set CaseSensitive on the table. But that is a shared, dataset-wide setting that other code probably depends on, and it would still leave culture-sensitive comparison in place. Another is to keep hardening EscapeFilterValue. That only addresses quoting, not how the comparison itself behaves. Iterating the child rows is also what the int indexer and Count() already do, so it keeps the class consistent. As a bonus it no longer formats the parent Id into expression text, whose form depends on the column type. Once nothing calls EscapeFilterValue, I remove it together with the filter strings.

For AddRecord I have two options when the key already exists: throw, or return the existing record. Throwing would break callers that today call AddRecord unconditionally and just use what they get back. Returning the existing record keeps that calling pattern working and gives them a valid record for their key. It also matches what the indexer would give them. So AddRecord first asks the helper. If a row is found, it returns that row's cached FdtRecord, creating it through the context factory if needed, in exactly the way the indexers do. Only when nothing matches does it create and add a new row as before. I will update its summary to describe this. Callers will notice this change: a second AddRecord for the same key no longer grows Count().

RemoveRecord becomes a short lookup followed by the existing teardown: clear FdtRecord, then Delete(). Data that was saved earlier may already contain duplicate keys. In that case RemoveRecord still deletes only the first exact match, as it does today, and a following call removes the next one. I am keeping that behaviour rather than silently deleting several rows in one call, because bulk deletion would be a separate decision.

The int indexer has a smaller bug in the same area. It guards only index >= records.Length, so a negative index falls through to records[index] and throws IndexOutOfRangeException. An out-of-range index on the high side returns null. Treating both ends the same way, with index < 0 || index >= records.Length, gives callers one consistent "no such record" answer.

Here are concrete values. Suppose the instance data holds records with keys "Gain" and then "gain". Under the present lines, this["gain"] returns the "Gain" record, because the filter compares without regard to case and Select yields "Gain" first. RemoveRecord("gain") deletes "Gain" and leaves "gain" in place. Under the new lines, this["gain"] returns the "gain" record, and RemoveRecord("gain") deletes exactly that one. In a second example, AddRecord("Offset") is called twice on an empty instance. Today Count() afterwards is 2, and after RemoveRecord("Offset") it is 1, with this["Offset"] still returning a record. With the change, both AddRecord calls return the same record object, Count() is 1, and after the remove it is 0 and this["Offset"] returns null. Finally, this[-1] currently throws and will return null.

A few edge cases remain. Keys containing apostrophes no longer need escaping, because no expression text is built. A key like "it's" matches only a record stored as "it's". A null key used to become an empty literal and match records whose key was the empty string. Now it matches only a record whose key is missing, which is closer to what the caller asked for. The constructor still fetches fdtDtmInstanceDataRecordTable. AddRecord still needs it to create rows, but the lookups no longer touch it. Row order comes from GetDtmInstanceDataRecordRows, the same order the int indexer exposes. So "first match" now lines up with index order, which the filter result was never guaranteed to do.

Tests should pin down several things. Lookup and removal are case-sensitive for keys that differ only in case. A second AddRecord with the same key returns the same IDTMInstanceDataRecord and leaves Count() unchanged. RemoveRecord followed by the string indexer gives null. An apostrophe in a key round-trips. this[-1] and this[Count()] both return null. The test host's factory setup already builds DtmInstanceData over a real dataset row, so these cases can probably run against a real FdtProjectDataSet without extra mocking.

@@ -64,26 +64,13 @@
         {
             get
             {
-                string filter = string.Format(
-                                CultureInfo.InvariantCulture,
-                                "Key = '{0}' AND DtmInstanceDataId = {1}",
-                                EscapeFilterValue(key),
-                                this.fdtDtmInstanceDataRow.Id);
-
-                var recordRows = this.fdtDtmInstanceDataRecordTable.Select(filter);
-                if (recordRows.Length > 0)
+                var recordRow = this.FindRecordRow(key);
+                if (recordRow == null)
                 {
-                    var recordRow = recordRows[0] as FdtProjectDataSet.DtmInstanceDataRecordRow;
-
-                    if (recordRow == null)
-                    {
-                        return null;
-                    }
-                    
-                    return recordRow.FdtRecord ?? (recordRow.FdtRecord = this.Host.ContextFactory.CreateDtmInstanceDataRecord(recordRow));
+                    return null;
                 }
 
-                return null;
+                return recordRow.FdtRecord ?? (recordRow.FdtRecord = this.Host.ContextFactory.CreateDtmInstanceDataRecord(recordRow));
             }
         }
 
@@ -97,7 +84,7 @@
             get
             {
                 var records = this.fdtDtmInstanceDataRow.GetDtmInstanceDataRecordRows();
-                if (index >= records.Length)
+                if (index < 0 || index >= records.Length)
                 {
                     return null;
                 }
@@ -112,7 +99,8 @@
         }
 
         /// <summary>
-        /// Adds the record.
+        /// Adds the record, or returns the existing record when a record with exactly
+        /// the same key is already present.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns>
@@ -120,6 +108,12 @@
         /// </returns>
         public IDTMInstanceDataRecord AddRecord(string key)
         {
+            var existingRow = this.FindRecordRow(key);
+            if (existingRow != null)
+            {
+                return existingRow.FdtRecord ?? (existingRow.FdtRecord = this.Host.ContextFactory.CreateDtmInstanceDataRecord(existingRow));
+            }
+
             FdtProjectDataSet.DtmInstanceDataRecordRow newRow = this.fdtDtmInstanceDataRecordTable.NewDtmInstanceDataRecordRow();
             newRow.DtmInstanceDataId = this.fdtDtmInstanceDataRow.Id;
             newRow.Key = key;
@@ -144,33 +138,33 @@
         /// <param name="key">The key.</param>
         public void RemoveRecord(string key)
         {
-            string filter = string.Format(
-                            CultureInfo.InvariantCulture,
-                            "Key = '{0}' AND DtmInstanceDataId = {1}",
-                            EscapeFilterValue(key),
-                            this.fdtDtmInstanceDataRow.Id);
-            var recordRows = this.fdtDtmInstanceDataRecordTable.Select(filter);
-            if (recordRows.Length > 0)
+            var recordRow = this.FindRecordRow(key);
+            if (recordRow == null)
             {
-                var recordRow = recordRows[0] as FdtProjectDataSet.DtmInstanceDataRecordRow;
-                if (recordRow == null)
-                {
-                    return;
-                }
+                return;
+            }
 
-                recordRow.FdtRecord = null;
-                recordRow.Delete();
-            }
+            recordRow.FdtRecord = null;
+            recordRow.Delete();
         }
 
         /// <summary>
-        /// Escapes a value for use inside a quoted DataTable filter literal.
+        /// Finds the first record row of this instance data whose key equals the given key exactly.
         /// </summary>
-        /// <param name="value">The raw value.</param>
-        /// <returns>The escaped value.</returns>
-        private static string EscapeFilterValue(string value)
+        /// <param name="key">The key.</param>
+        /// <returns>The matching record row, or <c>null</c> when there is none.</returns>
+        private FdtProjectDataSet.DtmInstanceDataRecordRow FindRecordRow(string key)
         {
-            return value == null ? null : value.Replace("'", "''");
+            foreach (var recordRow in this.fdtDtmInstanceDataRow.GetDtmInstanceDataRecordRows())
+            {
+                var rowKey = recordRow["Key"] as string;
+                if (string.Equals(rowKey, key, StringComparison.Ordinal))
+                {
+                    return recordRow;
+                }
+            }
+
+            return null;
         }
     }
 }
